The transfer capabilities of a device type are spelled out twice: once when the capability string is loaded, and again implicitly, because the action list treats every public property as a bool flag. A capability missed during loading stays silently unset, any public property that is not a bool makes the action list throw, and the order of the actions is not guaranteed. Define each capability once, for both loading and listing. Existing flags and `Options` must behave as today, and actions should come in a fixed order, the one in which the flags are declared. Flags that a subclass declares no longer become actions automatically.

`TransferDeviceCaps` has two jobs, and each keeps its own idea of what a capability is. `LoadDeviceCaps` has ten assignments, each pairing a property with an upper-case literal. `GetAction` has no list at all: it takes whatever `GetType().GetProperties()` returns, casts each value to `bool`, and parses the names of the true ones as `AppTransferAction` members. Nothing ties the two together except that the literals happen to be the property names in upper case.

That causes trouble when someone extends the class. If I add a bool property and forget its line in `LoadDeviceCaps`, the flag never becomes true from a capability string, and nothing reports the omission. It then looks just like `Options`, which is left out of the loading on purpose and says so only in its doc comment. The code itself cannot tell a deliberate omission from a mistake.

The reflection in `GetAction` is also stricter than it needs to be. The cast applies to every public property, so a helper property holding the raw capability string would break the method as soon as it had a value, with an `InvalidCastException`. The class cannot grow any public property except a flag. The order of the result has a similar weakness: `GetProperties` makes no promise about declaration order, so the list is in a sensible order only by habit of the runtime. `DeviceMaintenanceControl` adds this list straight to its filtered actions, so the order probably reaches the user.

I want one static table, `capabilities`, with an entry per flag that holds the property name, a getter and a setter. `LoadDeviceCaps` walks it to set flags and `GetAction` walks it to collect actions. The name comes from `nameof`, so a renamed property cannot drift away from its entry. An entry without a `Set` is one that loading must leave alone, which turns the `Options` exception into something the code states. A small private class, `Capability`, is enough to hold the three fields.

The obvious alternative is to keep reflection and filter on properties of type `bool`. That would cure the cast, but it would leave the order unspecified and the ten assignments as a second list. Using reflection for loading too would remove that list, but then `Options` would need an attribute or a special case by name, and any later bool property would become a capability whether it was meant to or not. With the table, being a capability is an explicit decision.

I also consider storing `AppTransferAction` values in the table instead of names, so that the compiler checks them. That relies on the enum having a member for every flag, including `Options`, and this still has to be checked. Today a missing member only matters when its flag is true, because only then does `Enum.Parse` run. Keeping `Enum.Parse` on the entry's name preserves exactly that, along with the `ArgumentException` it throws for an unknown name.

The matching itself should not change. The capability string is already upper-cased with the invariant culture, and the search is a substring search. Each of the ten literals equals its property name in upper case, for example `OSUPDATE` for `OSUpdate` and `VNCSERVERSETTING` for `VNCServerSetting`, so `capability.Name.ToUpperInvariant()` yields the same text to look for. I keep the same `IndexOf` overload, and I do not split the string into tokens, because the existing comment says that separators do not matter and stored device descriptions may rest on that.

Take the string "Backup;OSUpdate". Today it becomes "BACKUP;OSUPDATE", `Backup` and `OSUpdate` become true, and the other eight loaded flags become false. With `Options` false, `GetAction` returns the `Backup` and `OSUpdate` actions, in whatever order reflection delivers them. With the table the same two flags are set and the same eight cleared, but the list is always `Backup` followed by `OSUpdate`.

Now take a caller that sets `Options` to true and then loads "Restore". Today there is no assignment for `Options`, so it stays true, and the result holds `Restore` and `Options`. In the new loop the `Options` entry has a null `Set`, so `Set?.Invoke` skips it and the flag stays true. `GetAction` then returns `Restore` followed by `Options`, because that is their order in the table.

One difference is real. `GetType()` looks at the runtime type, so a subclass that declares its own bool property has it picked up today, whereas the table covers only the flags of this class. The callers I know of, `DeviceCommunicationControl`, `DeviceList` and `DeviceMaintenanceControl`, all create `TransferDeviceCaps` directly, so they are unaffected. Whether a subclass exists elsewhere still has to be checked. The file header and the class comment both describe the name-based mapping, so they need to describe the table instead.

The table has a risk of its own: a new flag without an entry is ignored by both methods. A test should therefore set every public bool property to true through reflection and expect `GetAction` to return one action for each, which also settles the enum question. Further tests should pin the order for several flags, check that "backup" in lower case still sets `Backup`, and check that loading clears a flag absent from the string while leaving `Options` as it was.

@@ -2,8 +2,9 @@
  * Turns a device type's capability string into bool flags, and turns those flags into a list of
  * AppTransferAction values. LoadDeviceCaps gets the device type proxy through the application's
  * IDeviceTypeService and sets the flags from its Transfer_ProSaveCaps property. GetAction then
- * reflects over the instance's public properties and parses the name of each true one as an enum
- * member. Load the flags, or set them directly, before calling GetAction.
+ * parses the name of each true flag as an enum member. Both methods walk the same capabilities
+ * table, which holds one entry per flag. Load the flags, or set them directly, before calling
+ * GetAction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,47 @@
 namespace Siemens.Welrator.Hmi.Utah.Transfer
 {
     /// <summary>
-    /// Capability flags for one device type. Every bool property here is mapped by name onto
-    /// AppTransferAction in GetAction, so a new bool property needs an enum member of the
-    /// same name.
+    /// Capability flags for one device type. Every flag has an entry in the capabilities table,
+    /// which maps it by name onto the capability string and onto AppTransferAction. A new flag
+    /// needs such an entry and an enum member of the same name. Other public properties are
+    /// not treated as capabilities.
     /// </summary>
     public class TransferDeviceCaps
     {
         #region member
 
+        /// <summary>
+        /// One flag: its property name, how to read it and how LoadDeviceCaps writes it.
+        /// Set is null for a flag that is not taken from the capability string.
+        /// </summary>
+        private sealed class Capability
+        {
+            public string Name;
+            public Func<TransferDeviceCaps, bool> Get;
+            public Action<TransferDeviceCaps, bool> Set;
+        }
+
+        // The order of the entries is the order of the actions returned by GetAction.
+        private static readonly Capability[] capabilities =
+        {
+            new Capability { Name = nameof(Backup), Get = c => c.Backup, Set = (c, v) => c.Backup = v },
+            new Capability { Name = nameof(Restore), Get = c => c.Restore, Set = (c, v) => c.Restore = v },
+            new Capability { Name = nameof(Options), Get = c => c.Options, Set = null },
+            new Capability { Name = nameof(OSUpdate), Get = c => c.OSUpdate, Set = (c, v) => c.OSUpdate = v },
+            new Capability { Name = nameof(DateTimeSetting), Get = c => c.DateTimeSetting, Set = (c, v) => c.DateTimeSetting = v },
+            new Capability { Name = nameof(StartupScreenSetting), Get = c => c.StartupScreenSetting, Set = (c, v) => c.StartupScreenSetting = v },
+            new Capability { Name = nameof(IdentifyDevice), Get = c => c.IdentifyDevice, Set = (c, v) => c.IdentifyDevice = v },
+            new Capability { Name = nameof(RemoteSecurity), Get = c => c.RemoteSecurity, Set = (c, v) => c.RemoteSecurity = v },
+            new Capability { Name = nameof(WirelessSetting), Get = c => c.WirelessSetting, Set = (c, v) => c.WirelessSetting = v },
+            new Capability { Name = nameof(VNCServerSetting), Get = c => c.VNCServerSetting, Set = (c, v) => c.VNCServerSetting = v },
+            new Capability { Name = nameof(NTPSetting), Get = c => c.NTPSetting, Set = (c, v) => c.NTPSetting = v }
+        };
+
         public bool Backup { get; set; }
         public bool Restore { get; set; }
         /// <summary>
-        /// LoadDeviceCaps does not set this flag, so it keeps whatever value a caller assigns.
+        /// LoadDeviceCaps does not set this flag, because its capabilities entry has no Set,
+        /// so it keeps whatever value a caller assigns.
         /// </summary>
         public bool Options { get; set; }
         public bool OSUpdate { get; set; }
@@ -59,16 +89,11 @@
                         // don't matter. For example, "Backup;OSUpdate" sets Backup and OSUpdate
                         // and clears the other eight flags handled here.
                         proSaveCaps = proSaveCaps.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                        Backup = proSaveCaps.IndexOf("BACKUP") > -1;
-                        Restore = proSaveCaps.IndexOf("RESTORE") > -1;
-                        OSUpdate = proSaveCaps.IndexOf("OSUPDATE") > -1;
-                        DateTimeSetting = proSaveCaps.IndexOf("DATETIMESETTING") > -1;
-                        StartupScreenSetting = proSaveCaps.IndexOf("STARTUPSCREENSETTING") > -1;
-                        IdentifyDevice = proSaveCaps.IndexOf("IDENTIFYDEVICE") > -1;
-                        RemoteSecurity = proSaveCaps.IndexOf("REMOTESECURITY") > -1;
-                        WirelessSetting = proSaveCaps.IndexOf("WIRELESSSETTING") > -1;
-                        VNCServerSetting = proSaveCaps.IndexOf("VNCSERVERSETTING") > -1;
-                        NTPSetting = proSaveCaps.IndexOf("NTPSETTING") > -1;
+                        foreach (Capability capability in capabilities)
+                        {
+                            // The keyword in the string is the property name in upper case.
+                            capability.Set?.Invoke(this, proSaveCaps.IndexOf(capability.Name.ToUpperInvariant()) > -1);
+                        }
                     }
                 }
             }
@@ -80,15 +105,13 @@
         /// <returns></returns>
         public List<AppTransferAction> GetAction()
         {
-            // Every public property is cast to bool, so adding a non-bool public property throws
-            // InvalidCastException. A true property whose name has no AppTransferAction member
-            // makes Enum.Parse throw ArgumentException. The list order follows GetProperties,
-            // which does not promise declaration order.
-            var props = GetType().GetProperties().Where(x => (bool)x.GetValue(this)).Select(m => m.Name).ToArray();
+            // Only flags with a capabilities entry are collected, in the order of that table.
+            // A true flag whose name has no AppTransferAction member makes Enum.Parse throw
+            // ArgumentException.
             List<AppTransferAction> collection = new List<AppTransferAction>();
-            foreach (var item in props)
+            foreach (var item in capabilities.Where(x => x.Get(this)))
             {
-                AppTransferAction action = (AppTransferAction)Enum.Parse(typeof(AppTransferAction), item);
+                AppTransferAction action = (AppTransferAction)Enum.Parse(typeof(AppTransferAction), item.Name);
                 collection.Add(action);
             }
             return collection;
